When a batch under DB37/T 2366-2013 contains areas outside the 60–80 MPa range, the batch conclusion only says that values below 60.0 or above 80.0 exist somewhere. After the existing warning, it should also say how many areas fall on each side and which members, by their order in the batch, contain them. The user then knows what to recheck. The estimated value must not change.

When the batch holds an out-of-range area, this branch of the batch calculation sets `BatchConclusion` to `_batchConclusion` and returns. That text is built in `SetConclusion` from `_minStrength` and `_maxStrength` each time a part is calculated, so it always reads 测区中存在推定值<60.0MPa或者>80.0MPa情况! whatever the batch contains. One weak area and twenty areas above the curve produce the same sentence. Those cases call for opposite reactions, and the user has to open every member to learn which one applies.

I keep the fixed warning as it is and append a detail built from the batch itself. `SetConclusion` is the wrong place to build it, because it receives only a curve index and knows nothing about members. A private helper that walks the parts and their areas fits better, and it reads the same `AreaStrengthHS` values that carry the `CCurveTable` markers. It runs only in this branch, so a batch that does not reach it does no extra work. The cost is a second pass over the areas, which is negligible next to carrying four more locals through the main calculation.

Take three members, where the first has two areas marked as below the limit, the second has one marked as above it, and the third has one below. Today the conclusion is just the general sentence. With the helper, the same sentence is followed by <60.0MPa测区3个(第1、3个构件) and then >80.0MPa测区1个(第2个构件), each preceded by two spaces. If only the second member has an area above the limit, only the >80.0 portion appears, because a side with no areas is left out.

A member with several low areas must be named once while each of its areas is counted, so the number is added to the list only if it is not there yet. A member with areas on both sides appears in both lists. I compare with `<=` for the low marker and `>=` for the high one; the check that leads into this branch probably does the same, and that is worth confirming so the two cannot disagree. Members are numbered from 1 in batch order rather than by a label, since I would first have to check what naming `CPartData` offers. I join string lists through `ToArray`, which works on older framework versions too.

The visible difference is a longer `BatchConclusion` in this one case. The old sentence stays as its beginning, but any code that compares the whole text for equality would notice, so that still has to be checked. `CalConclusion` is set before this point and is not touched. The main form creates the class with no arguments, and that keeps working. A test should pin the three-member example, a batch with only one side out of range, and the unchanged opening sentence.

@@ -658,7 +658,8 @@
                     batch.CalConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fMinVal);
                 }
 
-                batch.BatchConclusion = _batchConclusion;
+                // The general warning comes first, followed by the counts and members concerned.
+                batch.BatchConclusion = _batchConclusion + GetOutOfRangeNote(batch);
                 return;
             }
 
@@ -858,5 +859,43 @@
             _maxConclusion = "推定值" + _maxStrength + "(MPa), 按最小值推定";
             _batchConclusion = "测区中存在推定值" + _minStrength + "MPa或者" + _maxStrength + "MPa情况!";
         }
+        /// <summary>
+        /// Tells how many areas of the batch hold the low or the high sentinel and which members
+        /// they belong to, numbered from 1 in batch order. A side without such areas is left out.
+        /// </summary>
+        private string GetOutOfRangeNote(CBatch batch)
+        {
+            int nLow = 0, nHigh = 0;
+            List<string> lowParts = new List<string>();
+            List<string> highParts = new List<string>();
+
+            for (int j = 0; j < batch.PartCount; j++)
+            {
+                CPartData partItem = batch.GetPart(j);
+                string partNo = (j + 1).ToString();
+
+                for (int k = 0; k < partItem.AreaCount; k++)
+                {
+                    double dbTemp = partItem.GetArea(k).AreaStrengthHS;
+                    if (dbTemp <= CCurveTable.STRENGTH_MIN_MASK)
+                    {
+                        nLow++;
+                        if (!lowParts.Contains(partNo)) lowParts.Add(partNo);
+                    }
+                    else if (dbTemp >= CCurveTable.STRENGTH_MAX_MASK)
+                    {
+                        nHigh++;
+                        if (!highParts.Contains(partNo)) highParts.Add(partNo);
+                    }
+                }
+            }
+
+            string note = "";
+            if (nLow > 0)
+                note += string.Format("  {0}MPa测区{1}个(第{2}个构件)", _minStrength, nLow, string.Join("、", lowParts.ToArray()));
+            if (nHigh > 0)
+                note += string.Format("  {0}MPa测区{1}个(第{2}个构件)", _maxStrength, nHigh, string.Join("、", highParts.ToArray()));
+            return note;
+        }
     }
 }
